Widening a shape into a cut outline gets slow as the shape gets larger. The cost follows the whole pixel area rather than the length of the outline. Every pixel of the rendered image is fetched on its own, every cell is then tested several times through bounds-checked calls, and the outline is joined up through hashed lookups. Someone adjusting an edge on a large drawing waits for all of that. Please make this path substantially cheaper. The resulting outlines must stay exactly as they are today: same points, same figures, same order, in both modes.

Widen renders the shape into a bitmap, turns the bitmap into a grid of set and unset cells, and hands the grid to Trace. Each of those last two steps does work for every pixel of the padded bounding box, so a large shape pays for its area even when its outline is short. The toolbar code for shear boxes calls Widen with the width and mode taken from a form, so a person is probably waiting for the result.

The first cost is the read-back. The present loop calls bmp.GetPixel(x, yy) for each cell and keeps only the comparison R < 128. Each GetPixel is a separate call into GDI+ with its own checks and a Color built for a single byte. A box of 1000 by 1000 pixels means a million such calls.

The second cost is in Trace. The on delegate checks four bounds and then indexes a two-dimensional array, and the scan calls it at least four times per position: on(x, y) and on(x, y - 1) for the first comparison, on(x, y) and on(x - 1, y) for the second. The same box has 1001 by 1001 positions, so that is about four million delegate calls, nearly all of which find no edge. The third cost is the Dictionary keyed by Point: every edge is hashed on insertion, and again in ContainsKey, TryGetValue and Remove while the rings are walked.

For the read-back I lock the bitmap once and copy it a row at a time into an int array with Marshal.Copy. The bitmap is created as Format32bppArgb and I lock it in that same format, so there is no conversion and each int is the pixel's ARGB value. Red is then (row[x] >> 16) & 0xFF, and the threshold stays at 128. An opaque black pixel, 0xFF000000, gives 0 and is set; white gives 255 and is unset; an antialiased grey of 127 is set and one of 128 is not, which is just what R < 128 decides now. Copying rows rather than the whole image keeps the extra buffer at w ints, and it avoids unsafe code, which would need a project setting.

For the scan I want to lose the bounds checks without relying on how much padding Widen happens to leave. So the grid becomes a flat array with one unset cell all round it, and cell (x, y) sits at (x + 1) * stride + y + 1 with stride equal to h + 2. The neighbour above is then one index back and the neighbour to the left is one stride back, and both always exist. The border gives the same answer that on gives for positions outside the grid, namely false.

I store the grid by columns on purpose. The scan runs with x outside and y inside, and the order in which edges are found decides the order of the rings. Turning the loops round to suit a row layout would reorder the figures in the path, and for something that drives a cutter that is not a harmless difference. With columns laid end to end, the existing loop order is also the order of the memory. The read-back writes across columns instead, which is the less friendly direction, but it is one simple store per pixel.

The dictionary becomes an int array as long as the grid, where next[start] holds the index of the end. A corner (x, y) uses the same index formula as a cell, so a step to the right is plus stride and a step down is plus one. Index 0 belongs to the border and can never be a corner, because the lowest corner index is stride + 1. Zero can therefore mean that no edge starts here, and a freshly allocated array needs no filling.

What needs most care is the order of starts. Today it is a copy of next.Keys, and with nothing deleted while the edges are collected, the dictionary in practice lists its keys in the order they were first inserted. Assigning to an existing key replaces the value but leaves the key in its place. AddEdge reproduces both halves: it appends the corner to starts only when next[from] is still 0, and it always stores the new end.

That matters where two set cells touch only at a corner. Take a 2 by 2 grid with (0, 0) and (1, 1) set. The present scan first stores (1, 1) to (0, 1), and later overwrites it with (1, 1) to (2, 1). With stride 4 those corners are 10, 6 and 14, so next[10] is first 6 and then 14, while 10 appears in starts once. One could argue about how such a corner ought to be traced, but that would alter outlines, so I keep the later edge winning as it does now.

The simplest case shows the rest. With w and h both 1 and the single cell set, the present code records (0, 0) to (1, 0), (0, 1) to (0, 0), (1, 1) to (0, 1) and (1, 0) to (1, 1), in that order. With stride 3 the new code sets next[4] = 7, next[5] = 4, next[8] = 5 and next[7] = 8, and starts is 4, 5, 8, 7. Walking from 4 visits 7, 8 and 5, which are (1, 0), (1, 1) and (0, 1): the same ring from the same first corner.

In the walk, reading next[at] and setting it to 0 replaces the TryGetValue and Remove pair, and the check at the top of the foreach becomes a test for 0. I turn each index back into a Point with a division and a remainder by stride, so the corner test below it receives the same coordinates as before. That arithmetic happens only per outline step, not per cell, so it is cheap beside what it replaces.

The price is memory. The edge array takes four bytes per cell whatever the outline looks like, about 4 MB for the 1000 by 1000 box, where the dictionary grew only with the number of edges. The bitmap itself already needs four bytes per pixel and is disposed of before the tracing starts, so I accept that. I also considered keeping the dictionary and speeding up only the scan, which would save that array, but a ragged outline has many edges and would still hash each of them several times. UnlockBits goes into a finally so that a failing copy does not leave the bitmap locked when it is disposed.

A test should pin equality rather than speed. Comparing PathPoints and PathTypes against results recorded from the present code would do it, for a rectangle, a ring with a hole in both Normal and Outline mode, two separate shapes so that the figure order shows, and two squares meeting at a corner. A positive, a zero and a negative widen each belong in there, as does a shape much wider than it is tall, since that would expose any mix-up of w and h in the index.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Vellevia.Utils
 {
@@ -55,7 +56,10 @@
             int pad = (int)Math.Ceiling(Math.Abs(widen)) + 2;
             int w = (int)Math.Ceiling(b.Width) + 2 * pad, h = (int)Math.Ceiling(b.Height) + 2 * pad;
             if (w <= 0 || h <= 0) return new GraphicsPath();
-            bool[,] grid = new bool[w, h];
+            // Column by column, with a border of unset cells all round:
+            // cell (x, y) is at (x + 1) * stride + y + 1.
+            int stride = h + 2;
+            bool[] grid = new bool[(w + 2) * stride];
             using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -72,9 +76,22 @@
                             g.DrawPath(pen, p);
                     }
                 }
-                for (int x = 0; x < w; x++)
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] row = new int[w];
                     for (int yy = 0; yy < h; yy++)
-                        grid[x, yy] = bmp.GetPixel(x, yy).R < 128;
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, yy * data.Stride), row, 0, w);
+                        // The red byte of each ARGB value decides.
+                        for (int x = 0; x < w; x++)
+                            grid[(x + 1) * stride + yy + 1] = ((row[x] >> 16) & 0xFF) < 128;
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
             }
             GraphicsPath result = new GraphicsPath(FillMode.Alternate);
             foreach (List<PointF> ring in Trace(grid, w, h, mode == DrawingObjectMode.Outline))
@@ -88,38 +105,48 @@
 
         /// <summary>
         /// The edges between set and unset cells, joined into closed rings (pixel corners). Without
-        /// inner, only the rings around the outside of each shape are kept.
+        /// inner, only the rings around the outside of each shape are kept. The grid is w by h cells
+        /// stored by columns, with a border of unset cells: (x, y) is at (x + 1) * (h + 2) + y + 1.
         /// </summary>
-        private static List<List<PointF>> Trace(bool[,] grid, int w, int h, bool inner)
+        private static List<List<PointF>> Trace(bool[] grid, int w, int h, bool inner)
         {
-            Func<int, int, bool> on = (x, y) => x >= 0 && y >= 0 && x < w && y < h && grid[x, y];
-            // Each edge runs with the set cell on its right; next[start] = end.
-            var next = new Dictionary<Point, Point>();
+            int stride = h + 2;
+            // Each edge runs with the set cell on its right; next[start] = end. Corners are numbered
+            // like the cells, so 0 is never a corner and stands for "no edge starts here".
+            int[] next = new int[grid.Length];
+            // The corners where edges start, in the order they are found.
+            var starts = new List<int>();
             for (int x = 0; x <= w; x++)
-                for (int y = 0; y <= h; y++)
+            {
+                int i = (x + 1) * stride + 1;
+                for (int y = 0; y <= h; y++, i++)
                 {
-                    if (on(x, y) != on(x, y - 1))
+                    bool cell = grid[i];
+                    if (cell != grid[i - 1])
                     {
-                        if (on(x, y)) next[new Point(x, y)] = new Point(x + 1, y);
-                        else next[new Point(x + 1, y)] = new Point(x, y);
+                        if (cell) AddEdge(next, starts, i, i + stride);
+                        else AddEdge(next, starts, i + stride, i);
                     }
-                    if (on(x, y) != on(x - 1, y))
+                    if (cell != grid[i - stride])
                     {
-                        if (on(x, y)) next[new Point(x, y + 1)] = new Point(x, y);
-                        else next[new Point(x, y)] = new Point(x, y + 1);
+                        if (cell) AddEdge(next, starts, i + 1, i);
+                        else AddEdge(next, starts, i, i + 1);
                     }
                 }
+            }
             var rings = new List<List<PointF>>();
-            var starts = new List<Point>(next.Keys);
-            foreach (Point start in starts)
+            foreach (int start in starts)
             {
-                if (!next.ContainsKey(start)) continue;
+                if (next[start] == 0) continue;
                 var ring = new List<PointF>();
                 double area = 0;
-                Point p = start;
-                while (next.TryGetValue(p, out Point q))
+                int at = start, to;
+                Point p = new Point(start / stride - 1, start % stride - 1);
+                while ((to = next[at]) != 0)
                 {
-                    next.Remove(p);
+                    next[at] = 0;
+                    at = to;
+                    Point q = new Point(to / stride - 1, to % stride - 1);
                     // Only the corners of the ring are kept.
                     if (ring.Count < 2 || !Collinear(ring[ring.Count - 2], ring[ring.Count - 1], p))
                         ring.Add(p);
@@ -135,6 +162,16 @@
             return rings;
         }
 
+        /// <summary>
+        /// Stores the edge from one corner to the next. Where two edges start at the same corner the
+        /// later one wins, but the corner keeps its first place in starts.
+        /// </summary>
+        private static void AddEdge(int[] next, List<int> starts, int from, int to)
+        {
+            if (next[from] == 0) starts.Add(from);
+            next[from] = to;
+        }
+
         private static bool Collinear(PointF a, PointF b, PointF c)
         {
             return (b.X - a.X) * (c.Y - b.Y) == (b.Y - a.Y) * (c.X - b.X);
